Two of the order lock tests each carry their own identical definition of the lock request, and its bare staff and station numbers are easy to transpose. Define the request once and make every call say which number is which, with all checks unchanged.

Both tests declare the same local function, `Lock(int staff, int station)`, character for character. Each fixes `OrderId` to 1, `OrderType` to `DineIn` and `LockTypeId` to 2, and takes only the staff and station from the caller. If the request ever needs another field or a different lock type, one copy can be updated while the other keeps testing the old shape.

The calls have a second problem. The holder's request is `Lock(2, 1)` and the rival's is `Lock(1, 2)`: the same two integers swapped. The compiler accepts either order, so a slip silently turns a rival into the holder, and a reader has to go back to the signature to tell who is asking. That matters most where the rival must be refused, since the whole point of the assertion is that a different staff member at a different station is asking.

I move the function up to a private static helper beside the other builders and pass its arguments by name in both tests. Constants for the two parties would also work, but the `(2, 1)` comparison on `GetAllLocked` deals in these raw values, so named arguments keep the numbers readable next to what is expected. Sharing one prebuilt request object would be shorter still, but the service might alter what it is given, so I keep building a fresh one for every call, as happens today.

The values do not move. `Lock(2, 1)` gives `LockedByStaffId` 2 and `LockedOnStationId` 1, and `Lock(staff: 2, station: 1)` gives exactly that; the rival still gets 1 and 2. The helper captures nothing from either test, so it can be static. No new test is needed: the existing assertions already pin the accepted lock, the refusal, the repeat by the same holder and the release of all locks, and each keeps its expectation.

@@ -59,12 +59,11 @@
             Assert.Equal(($"{1000 + order.id}", order.SubTotal, order.Amount), (got.OrderNo, got.listItem.Sum(x => x.Price), got.Amount));
         }
 
-        OrderLockDetails Lock(int staff, int station) => new() { OrderId = 1, OrderType = enumOrderType.DineIn, LockTypeId = 2, LockedByStaffId = staff, LockedOnStationId = station };
-        Assert.True((await o.Lock(Lock(2, 1))).status);
-        Assert.EndsWith("by Carl Cashier at station Till 1", (await o.Lock(Lock(1, 2))).message);
+        Assert.True((await o.Lock(Lock(staff: 2, station: 1))).status);
+        Assert.EndsWith("by Carl Cashier at station Till 1", (await o.Lock(Lock(staff: 1, station: 2))).message);
         Assert.Empty((await o.UnLock("1001")).data);
-        await o.Lock(Lock(2, 1));
-        Assert.True((await o.UnLockAll(Lock(2, 1))).status && (await o.GetAllLocked("")).data.Count == 0);
+        await o.Lock(Lock(staff: 2, station: 1));
+        Assert.True((await o.UnLockAll(Lock(staff: 2, station: 1))).status && (await o.GetAllLocked("")).data.Count == 0);
         Assert.Equal("Unable to fetch Order Details", (await o.GetOrder(99, enumOrderType.TakeAway)).message);
         Assert.Equal("Unable to unlocked Order 9999", (await o.UnLock("9999")).message);
     }
@@ -75,10 +74,9 @@
         using var c = await SetUp();
         var o = c.Get<IOrderService>();
         await o.SaveOrder(Order(new DineInOrder(), 9.5m, Item(1, 1, 9.5m)));
-        OrderLockDetails Lock(int staff, int station) => new() { OrderId = 1, OrderType = enumOrderType.DineIn, LockTypeId = 2, LockedByStaffId = staff, LockedOnStationId = station };
-        Assert.True((await o.Lock(Lock(2, 1))).status);
-        Assert.False((await o.Lock(Lock(1, 2))).status);
-        Assert.True((await o.Lock(Lock(2, 1))).status);
+        Assert.True((await o.Lock(Lock(staff: 2, station: 1))).status);
+        Assert.False((await o.Lock(Lock(staff: 1, station: 2))).status);
+        Assert.True((await o.Lock(Lock(staff: 2, station: 1))).status);
         Assert.Equal((2, 1), (await o.GetAllLocked("")).data.Select(x => (x.LockedByStaffId, x.LockedOnStationId)).Single());
 
         var got = (await o.GetOrder(1, enumOrderType.DineIn)).data;
@@ -167,6 +165,11 @@
         return order;
     }
 
+    private static OrderLockDetails Lock(int staff, int station) => new OrderLockDetails
+    {
+        OrderId = 1, OrderType = enumOrderType.DineIn, LockTypeId = 2, LockedByStaffId = staff, LockedOnStationId = station
+    };
+
     private static OrderItem Item(int id, int quantity, decimal unitPrice, int sizeId = 0, string sizeSyncId = null) => new OrderItem
     {
         Id = id, SyncId = "itm-" + names[id], itemType = id == 4 ? 4 : 1, meaurementType = measures[id], Quantity = quantity, UnitPrice = unitPrice, SizeId = sizeId,
